When the scene number read from GlobalSet.EVcamfrag has no matching case, this loader does nothing and the game stays in the current scene with no way forward. Unhandled values include 0, 18 and anything from 91 to 99. Designers should be able to opt in, per instance in the inspector, to a fallback scene that loads for any unhandled value, so that a bad or new number does not leave players stuck. By default nothing should change: unhandled values still load nothing, and every handled value still loads the scene it loads today.

Today `Start` finds "Global_Null", caches its `GlobalSet` and calls `SceneFuriwake` once. That method frees unused assets and then switches on `GlobalSetScript.EVcamfrag`. The switch has a long list of explicit cases and no `default`. The file header states the consequence outright: if the value has no case, no scene is loaded and the current scene stays active. The method summary gives 0, 18 and 91 as examples, and the comment at case 90 says 91 to 99 fall through without loading anything.

This component exists only to move on to the next scene, so being stranded here is the real gap. The component is placed in a scene named "Scene_Non", which is probably a pass-through scene with nothing to do once it is showing. Any number that is missing from the table leaves the player in that scene. The number might come from a new story step, a typo in another script, or a stale save. There is no recovery path at all.

I want an opt-in fallback. I plan two public inspector fields: a bool `UseFallbackScene`, false by default, and a string `FallbackSceneName`, defaulting to "Scene". "Scene" is already the second most common target in the table, and cases 3, 80 and 100 load it. Keeping the flag separate from the name matters. If it were one field, "no fallback" would have to be encoded as a special string value, which is fragile and hard to read in the inspector. With a plain bool, the default reads clearly as off.

The behaviour goes into a `default:` branch of the existing switch. That is where an unmatched value already ends up in effect, so no other path is touched. I considered two alternatives. One is to check for "was anything loaded" after the switch, but the switch has no return value to test, so I would need a flag set in every one of the dozens of cases, which would be noisy. The other is to rebuild the whole switch as a lookup table, but that is a much larger reshaping than this need calls for. It would also risk changing the odd entries that the comments deliberately call out, such as 10 loading "Scene" and 11 loading "Scene_IN".

The branch also checks `Application.CanStreamedLevelBeLoaded(FallbackSceneName)` before calling `SceneManager.LoadScene`. The existing comment already warns that each name must be in the build's scene list. For the fixed literals a developer controls that at build time. The fallback name, though, is free text typed into the inspector. If it is misspelled or not in the build, loading it would fail with an error. With the check in place, a bad name simply leaves us in the current scene, which is the same outcome as today, so the option never makes things worse than the status quo. `Application` is in UnityEngine, which the file already imports, so no new using is needed. The load keeps the default single mode like every other case, so it still replaces every loaded scene, including this one.

Here is what the examples give. With EVcamfrag 18 and the present code, no case matches and nothing loads. With the new code and the flag off, the result is the same. With the flag on and "Scene" in the build list, the default branch loads "Scene". With EVcamfrag 12, case 12 loads "Scene_Hnr" under both versions and the flag is never consulted, because a matched case breaks before reaching the default. With EVcamfrag 95, the flag on and `FallbackSceneName` set to a name that is not in the build, `CanStreamedLevelBeLoaded` is false and nothing loads, as today.

Other parts of the file have to change to stay accurate. The header's sentence about staying in the current scene becomes conditional on the option. The method summary's "load nothing" needs the same qualification. The comment at case 90 about 91 to 99 falling through also needs it. The note that 100 is the highest value handled stays true for the explicit cases, so I leave it alone. The fields get summaries matching the style of the existing one on `GlobalSetScript`.

Existing callers are unaffected. The boss tests and scene setup tests attach this component by type through `Scenes.Obj` and never set any field. Both new fields take their defaults, so the flag is off and every `ev` value they drive behaves exactly as before. No field is renamed, and `Start` and `SceneFuriwake` keep their signatures.

A test should pin down four things. With the flag off, an unmapped value such as 18 loads nothing. With the flag on and a valid fallback name, 18 loads that scene. With the flag on and a name that is not in the build, nothing loads. Finally, with the flag on, a mapped value such as 34 still loads "Nohara" and not the fallback.

The timing is the same as for every other case. The value is read once in `Start`, after the unload has started, and the fallback decision is made there too. Changing `UseFallbackScene` at runtime after `Start` therefore has no effect on an instance that has already run, just as a later change to `EVcamfrag` has none.

@@ -3,7 +3,8 @@
  * scene. Start looks up the object named "Global_Null", caches its GlobalSet, and then calls
  * SceneFuriwake once. That method frees unused assets and picks a scene name from
  * GlobalSet.EVcamfrag. If the value has no case, no scene is loaded and the current scene stays
- * active.
+ * active, unless UseFallbackScene is switched on in the inspector: then FallbackSceneName is
+ * loaded instead, provided that scene can be loaded from the build.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,20 @@
     /// Assigned only in Start, and it must be set before SceneFuriwake reads EVcamfrag.
     /// </summary>
     GlobalSet GlobalSetScript;    // 本編で動かしてるスクリプトを触る
+
+    /// <summary>
+    /// When true, a value of EVcamfrag that has no case loads FallbackSceneName instead of
+    /// leaving the current scene active. Off by default, so unmapped values still load nothing.
+    /// Values that do have a case are never affected by this setting.
+    /// </summary>
+    public bool UseFallbackScene = false;
+
+    /// <summary>
+    /// Scene loaded for an unmapped EVcamfrag when UseFallbackScene is on. Like the other names
+    /// it must be in the build's scene list; if it cannot be loaded, nothing is loaded and the
+    /// current scene stays active, as it would with the fallback off.
+    /// </summary>
+    public string FallbackSceneName = "Scene";
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +46,8 @@
 
     /// <summary>
     /// Maps EVcamfrag to a scene name. For example, 12 loads "Scene_Hnr" and 34 loads "Nohara".
-    /// Values with no case, such as 0, 18 or 91, load nothing.
+    /// Values with no case, such as 0, 18 or 91, load nothing, or FallbackSceneName when
+    /// UseFallbackScene is on and that scene can be loaded.
     /// </summary>
     void SceneFuriwake()
     {
@@ -225,14 +241,23 @@
             case 89:
                 SceneManager.LoadScene("Scene_Dou");
                 break;
-            // Only 90 loads "Yoake". The values 91 to 99 have no case, so they fall through
-            // without loading a scene.
+            // Only 90 loads "Yoake". The values 91 to 99 have no case, so they reach the default
+            // branch and load a scene only when the fallback is enabled.
             case 90:
                 SceneManager.LoadScene("Yoake");
                 break;
             // 100 is the highest value handled, and it loads the same "Scene" as 3 or 80.
             case 100:
                 SceneManager.LoadScene("Scene");
+                break;
+            // Any value without its own case lands here. With the fallback off nothing is loaded,
+            // as before. With it on, the fallback scene is loaded so the game does not stay in
+            // this scene, but only if the name is in the build's scene list.
+            default:
+                if (UseFallbackScene && Application.CanStreamedLevelBeLoaded(FallbackSceneName))
+                {
+                    SceneManager.LoadScene(FallbackSceneName);
+                }
                 break;
         }
     }
